When a reel entity finishes braking in Game 115, nothing records how its final icon was chosen. A fake response, a row outside the view reel and a response cell that itself holds -1 all look identical afterwards, so a wrong symbol on a stopped reel is hard to explain. Entities arriving without their row or final enumeration index also go unmentioned, as do failures in code listening for the stop. Make each stop, and these problems, traceable with reel and row. The icons shown, the notifications and any exceptions that escape must stay as they are today.

The weak spot is the value -1. The icon lookup tests three things in one conditional expression: the response is not fake, positionInViewReel is at least 0, and it is below the Count of the view reel for the current reel. If any of them fails the result is -1, and a cell of a real response that already contains -1 gives the same result. From there only stoppingImmediatelyToPreserveReels survives, and it says that the enumerator is asked but not why.

That matters because the icon is the visible outcome of the stop. If a reel shows an unexpected symbol, the first question is whether the symbol came from the spin response or from the enumerator, and the second is what pushed the code to the enumerator. At present neither can be answered without a debugger attached at the moment the entity stops. A second unknown sits a little further down, where the icon goes either to the previous drawable component or to the drawable itself, again silently.

I want one trace line per stopped entity that answers all of this together: reel, row, final enumeration index, icon, source and the component that receives it. Separate messages at each decision would have to be matched up again by reel and row, and several entities probably stop close together, which makes that matching tedious. So I gather the facts as they are decided and write them once, just before EntityStopped is raised. At that point the enumeration index, icon and line have all been set.

To name the cause I need the range test as a value of its own. I pull it out as isRowInViewReel and keep the order of the three conditions exactly, because the short circuit matters: ViewReels is not touched for a fake response, nor for a negative row. Computing the reel's count up front for the message would be tempting, but it would index ViewReels in cases where the code now avoids it and could raise an exception that does not occur today. The message therefore says that the row is outside the view reel without quoting the reel's length.

Take reel 1, row 3, a real response with three icons on that reel, and a final enumeration index of 42. Under the present lines 3 < 3 is false, the lookup gives -1 and the enumerator is asked; suppose it answers 7. Nothing tells anyone that this happened. With the new lines the lookup still gives -1 and the icon is still 7, and the trace reads that reel 1, row 3 stopped at enumeration index 42 with icon 7 (enumerator, the row is outside the view reel), written to DrawableIndex, provided the entity carries no previous drawable component.

Now take row 1 on the same reel with 5 in that cell. Both versions give 5, and the source reads spin response. If the cell holds -1 instead, both versions go to the enumerator, but the source now says that the response holds -1 for this row. That is the case most easily mistaken for an out-of-range row, and it points at the response data and not at the entity's position. I keep it at information level, since I can't tell from this code whether -1 is a legitimate value in a response.

The second gap is in the reads at the top of ProcessEntity. PositionInReel and FinalEnumerationIndex are fetched from the entity although the filter does not ask for them, so an entity can pass the filter without either one. What Get does then is up to the entity library: it may throw or hand back a default. A default row of 0 would be particularly misleading, because it looks like a valid top row. I check for each component before it is read and warn with its name and the reel, so the warning is out even if the read itself fails.

I considered adding the two components to the filter instead. That would make such entities never finish here, which changes behaviour and hides the fault further. A warning leaves the processing alone and gives somebody enough to find the code that builds the entity. The checks use HasComponent with the same type argument as the matching Get, int for the row and uint for the enumeration index, so a component that is present should not be reported as missing.

The third gap is the notification. RemoveComponents runs after EntityStopped, so a handler that throws stops the components from being removed. The entity then probably still matches the filter and may be processed again, which would look like a fault in this system and not in the handler. I wrap the invocation, write an error with reel, row and the exception, and rethrow with a bare throw. Swallowing the exception would let the removal proceed, but it would also hide a failure that callers receive today.

For output I use Trace from the standard library, since no logger is passed into this class and a new constructor parameter would break whoever creates it. I bring it in through an alias and not by importing the whole System.Diagnostics namespace, so that no other type name from there can collide with the engine's own. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build configurations. Where it is not, the messages vanish along with the cost of formatting them.

The volume is one information line per entity that finishes braking, not one per frame for spinning entities, as long as the removal takes the entity out of the filter. I find that acceptable, and a listener can filter by level if only the warnings and errors are of interest. The description at the top of the file should also mention the tracing, including that a handler's exception still travels on.

A test should attach a trace listener and drive a stop for each source: a good cell, a fake response, row -1, a row equal to the reel's count, and a real cell holding -1. Each should pin both the icon written and the reason in the message. Two more cases are worth having: an entity with a previous drawable component, to check the named target, and a throwing handler, to check that the error is written, the same exception comes out and the components are not removed.

@@ -5,7 +5,10 @@
  * resolves every component index by name and must run before ProcessEntity, which reads those
  * fields. Only entities carrying AfterBraking, FinalPosition, ReelIndex and Position pass the
  * filter. The icon comes from the game state machine's current spin response when that response is
- * real and the row is in range; otherwise it comes from the icon enumerator.
+ * real and the row is in range; otherwise it comes from the icon enumerator. Each stop is traced
+ * with the icon, where it came from and the component it was written to. A missing PositionInReel
+ * or FinalEnumerationIndex component and a failing EntityStopped handler are traced as well; the
+ * handler's exception still reaches the caller.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -16,6 +19,7 @@
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game115
 {
@@ -77,6 +81,11 @@
 		{
 			entity.Set(_positionIndex, entity.Get<Vector2D>(_finalPositionIndex));
 			var currentReelIndex = entity.Get<int>(_reelIndex);
+			// Neither of these two components is part of the filter, so an entity can get here
+			// without them. Checked before the reads, so the warning is out even if a read fails.
+			WarnIfMissing(entity.HasComponent<int>(_positionInReelIndex), "PositionInReel", currentReelIndex);
+			WarnIfMissing(entity.HasComponent<uint>(_finalEnumerationIndex), "FinalEnumerationIndex", currentReelIndex);
+
 			var positionInViewReel = entity.Get<int>(_positionInReelIndex);
 			var finalEnumerationIndex = entity.Get<uint>(_finalEnumerationIndex);
 
@@ -85,12 +94,19 @@
             // A real response with the row inside its view reel gives the icon directly; for
             // example, row 3 on a reel of three icons, a negative row, or any fake response all
             // yield -1.
-            var iconIndexOnScreen = 
+            var isRowInViewReel =
                 !response.IsFakeResponse &&
                 positionInViewReel >= 0 &&
-                positionInViewReel < response.ViewReels[currentReelIndex].Count
-                    ? response.ViewReels[currentReelIndex][positionInViewReel] 
-                    : -1;
+                positionInViewReel < response.ViewReels[currentReelIndex].Count;
+            var iconIndexOnScreen = isRowInViewReel
+                ? response.ViewReels[currentReelIndex][positionInViewReel]
+                : -1;
+
+            // Only for the trace output: a fake response, a row out of range and a cell that
+            // holds -1 itself all end in the same -1.
+            var iconSource = iconIndexOnScreen == -1
+                ? DescribeFallback(response.IsFakeResponse, isRowInViewReel)
+                : "spin response";
             
             var stoppingImmediatelyToPreserveReels = iconIndexOnScreen == -1;
 			// On -1 the enumerator is asked for an icon using the reel index and the final
@@ -102,7 +118,8 @@
             entity.Set(_enumerationIndex, finalEnumerationIndex);
 			// Entities that carry a previous drawable component get the icon written there, and
 			// their drawable is left as it is; all other entities get the icon as their drawable.
-			if (entity.HasComponent<int>(_previousDrawIndex))
+			var hasPreviousDrawable = entity.HasComponent<int>(_previousDrawIndex);
+			if (hasPreviousDrawable)
 			{
 				entity.Set(_previousDrawIndex, iconOnScreen);
 			}
@@ -112,11 +129,54 @@
 			}
             entity.Set(_lineIndex, positionInViewReel);
 
-            // Hook for notifying when this entity stops.
-		    EntityStopped?.Invoke(new List<int>{currentReelIndex, positionInViewReel});
+			var iconTarget = hasPreviousDrawable ? "PreviousDrawableIndex" : "DrawableIndex";
+			Trace.TraceInformation(
+				$"{nameof(Game115AfterBrakingSystem)}: reel {currentReelIndex}, row {positionInViewReel} stopped " +
+				$"at enumeration index {finalEnumerationIndex} with icon {iconOnScreen} ({iconSource}), written to {iconTarget}.");
+
+			try
+			{
+				// Hook for notifying when this entity stops.
+				EntityStopped?.Invoke(new List<int>{currentReelIndex, positionInViewReel});
+			}
+			catch (System.Exception exception)
+			{
+				// RemoveComponents below does not run in this case, so leave a trace of the cause.
+				Trace.TraceError(
+					$"{nameof(Game115AfterBrakingSystem)}: an EntityStopped handler failed for reel {currentReelIndex}, " +
+					$"row {positionInViewReel}; the entity's components are not removed. {exception}");
+				throw;
+			}
 
 			// Runs after the event, so handlers still see the entity with its components in place.
 			RemoveComponents(entity);
 		}
+
+		/// <summary>
+		/// Names the reason why the icon comes from the enumerator and not from the spin response.
+		/// </summary>
+		private static string DescribeFallback(bool isFakeResponse, bool isRowInViewReel)
+		{
+			if (isFakeResponse)
+			{
+				return "enumerator, the response is fake";
+			}
+
+			return isRowInViewReel
+				? "enumerator, the response holds -1 for this row"
+				: "enumerator, the row is outside the view reel";
+		}
+
+		/// <summary>
+		/// Traces a warning when an entity lacks a component that ProcessEntity reads.
+		/// </summary>
+		private static void WarnIfMissing(bool hasComponent, string componentName, int reelIndex)
+		{
+			if (!hasComponent)
+			{
+				Trace.TraceWarning(
+					$"{nameof(Game115AfterBrakingSystem)}: an entity on reel {reelIndex} has no {componentName} component.");
+			}
+		}
 	}
 }
